The class that writes the FCS value to the drive is harder to maintain than its small job warrants. The parameter model path and the write service identifier each exist as a named constant, yet the code repeats them as literal text, so changing a constant has no effect. ExecuteRequest also keeps per-call objects as instance state and mixes the sub-device search into the write sequence. Please give each identifier a single source of truth, hold only lasting state on the instance, and make the write sequence easy to read. Results, call order and the null outcomes must stay exactly as they are.

The class declares MODEL_PATH and WRITE_PARAM_SYNCHRO_SERVICE_ID, but the lines that need those strings do not use them. The constructor passes the full model path to GetElement as a literal, and ExecuteRequest spells out "WriteSynchronizedParameter" twice, once when it asks a sub-device whether the service exists and once when it calls the service. The text matches today, so nothing misbehaves. The trap is for whoever edits a constant later and expects the class to follow it.

The two service literals are the more delicate pair. The probe and the call only make sense if they name the same service. If one were changed and the other missed, the class would choose a device because it offers one service and then ask it for another. Using WRITE_PARAM_SYNCHRO_SERVICE_ID in both spots ties them together. Since it is a const with the same characters as the literals, the strings passed at run time are identical, and the same holds for MODEL_PATH in the constructor.

The second awkwardness is state. paramFCS and valueFCS are private fields, yet ExecuteRequest assigns both before it reads them, so no value from an earlier call is ever used. As fields they suggest that the object remembers something between requests, and they keep the last parameter and attribute referenced after the call ends. I make them locals declared where they are obtained. The fields that really do last, such as kernel, systemDevice and pmBrick, are set in the constructor and stay as they are.

The third is the search. ExecuteRequest declares deviceBrick as null at the top, fills it from a foreach with a break much further down, and tests it after the loop. That is a self-contained question, namely which sub-device can perform the write, sitting in the middle of the set-then-write sequence. I move it to a private method, FindSynchronizedWriteDevice, which returns the first match directly and returns null after the loop. The caller then reads as four steps: get the parameter, set its value, find the device, run the service.

I considered a LINQ FirstOrDefault over SubDevices.Values instead. It would be shorter, but it needs another import and relies on the collection offering the generic enumerable interface, which the foreach with its typed variable does not require. Keeping the foreach avoids that question and keeps the enumeration order plainly the same. I also considered turning the null checks into early returns. That would re-indent most of the method for little gain once the loop is gone, so I keep the positive checks and the single result variable.

Order matters here and must survive. The attribute is changed before any sub-device is probed, and if none offers the service the method returns null with the model value already changed. That may look like something to tidy, but searching first would alter what is left in the model after an unsuccessful request. So the call to the new method comes after ChangeFrom, and the comment beside it still states this consequence. The part of the old comment about picking the first sub-device in enumeration order moves to the method that does the picking.

Take a request built with fcsValue 1 and two sub-devices, of which only the second exposes the service. Under the present lines ChangeFrom receives 1, the loop passes over the first device, stores the second in deviceBrick and breaks, and ExecuteInternalService receives "WriteSynchronizedParameter", the second device and an array holding the parameter. Under the new lines ChangeFrom receives 1, the search returns the second device, and the service gets the same three arguments. With neither device exposing it, both forms set 1 in the model, make no service call and return null.

When the lookup yields nothing, or something that is not an IParameter, the as cast gives null and the method returns null before touching a value or probing a device, as it does now. An absent "Value" attribute would still fail at the ChangeFrom call, because I add no new check there. The lookup also drops the fully qualified prefix on FCS_PARAMETER_PATH, which is redundant inside the class that owns the constant.

Tests should pin the sequence rather than the structure. With stand-ins for the device and kernel interfaces, I would check that the first of two capable sub-devices is chosen and later ones are not probed, that the value is set before the first probe, and that the result of ExecuteInternalService is returned untouched. A further case should confirm that no capable device means a null result with the value still set. Whether ParametersManagerBrick can be substituted easily in a test still has to be checked.

@@ -28,10 +28,6 @@
 
         private ParametersManagerBrick pmBrick;
 
-        private IParameter paramFCS;
-
-        private IAttribute valueFCS;
-
         private const string MODEL_PATH = "ATV320#DEV#Drive#DeviceModule.CD.ParameterModel";
 
         private const string WRITE_PARAM_SYNCHRO_SERVICE_ID = "WriteSynchronizedParameter";
@@ -40,43 +36,50 @@
         {
             this.kernel = kernel;
             this.systemDevice = systemDevice;
-            this.pmBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>("ATV320#DEV#Drive#DeviceModule.CD.ParameterModel");
+            this.pmBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(MODEL_PATH);
             this.Value = fcsValue;
         }
 
         public object[] ExecuteRequest(IDeviceBrick owner)
         {
-            IDeviceBrick deviceBrick = null;
             object[] result = null;
             // Returns null, with nothing written, when the model has no element at this path or
             // the element is not a parameter.
-            this.paramFCS = (this.pmBrick.parameterManagerPort.GetElement(ATV320FactorySettings.src.online.WriteFCSParamInDrive.FCS_PARAMETER_PATH) as IParameter);
-            if (this.paramFCS != null)
+            IParameter paramFCS = this.pmBrick.parameterManagerPort.GetElement(FCS_PARAMETER_PATH) as IParameter;
+            if (paramFCS != null)
             {
-                this.valueFCS = this.paramFCS.GetAttribute("Value");
+                IAttribute valueFCS = paramFCS.GetAttribute("Value");
                 // The value is set before the service call because the service receives the
                 // parameter object itself, not the number.
-                this.valueFCS.ChangeFrom(this, this.Value);
-                // Picks the first sub-device, in the dictionary's enumeration order, that exposes
-                // the synchronous write service. If none does, the result stays null, although the
-                // model value has already been changed.
-                foreach (IDeviceBrick current in this.systemDevice.SubDevices.Values)
-                {
-                    if (current.SynchronousServiceExists("WriteSynchronizedParameter"))
-                    {
-                        deviceBrick = current;
-                        break;
-                    }
-                }
+                valueFCS.ChangeFrom(this, this.Value);
+                // If no sub-device can do the write, the result stays null, although the model
+                // value has already been changed.
+                IDeviceBrick deviceBrick = this.FindSynchronizedWriteDevice();
                 if (deviceBrick != null)
                 {
-                    result = this.kernel.ServicesManager.ExecuteInternalService("WriteSynchronizedParameter", deviceBrick, new object[]
+                    result = this.kernel.ServicesManager.ExecuteInternalService(WRITE_PARAM_SYNCHRO_SERVICE_ID, deviceBrick, new object[]
                     {
-                        this.paramFCS
+                        paramFCS
                     });
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Picks the first sub-device, in the dictionary's enumeration order, that exposes the
+        /// synchronous write service. Returns null if none does.
+        /// </summary>
+        private IDeviceBrick FindSynchronizedWriteDevice()
+        {
+            foreach (IDeviceBrick current in this.systemDevice.SubDevices.Values)
+            {
+                if (current.SynchronousServiceExists(WRITE_PARAM_SYNCHRO_SERVICE_ID))
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
     }
 }
